Renewing a parking card currently means writing the whole record back. The general update overwrites every column from the model it is given, so a renewal based on a slightly old copy can undo a tariff change made in the meantime. Please let callers of this data class move a card's expiry date, and separately its basement expiry, by card number without touching any other column. Setting a basement expiry should apply only to cards that have the basement flag, and both should report whether anything was changed. Existing tariff updates must behave as they do now.

The need shows in the comment inside Update: Park_CardInfo_Update is keyed by AutoID, and every other column is overwritten with the model's values, which is why callers must pass a fully loaded model. That is right for an edit form that owns the whole record. It is a poor fit for a renewal, where only one date is meant to move and everything else in the model is baggage.

The baggage can do harm because MonthTariff has its own narrow write path. UpdateMonthTariff sets that one column for a card number and leaves the rest alone. Suppose card A100 has MonthTariff 3 and somebody loads its model to renew it. Before they save, UpdateMonthTariff("A100", 5) runs and the row holds 5. The renewal then goes through Update with the older model, and since every column is overwritten, the tariff returns to 3 along with the new date. Nothing signals this, because both calls did what they were asked.

With a write that sets only ExpiryDate, the same sequence ends with MonthTariff at 5 and the new date in place, in whichever order the two calls land. That is the property I want, and UpdateMonthTariff already shows the shape for it: an inline parameterised statement keyed by CardNo, with a bool that is true when at least one row was updated. I follow it for UpdateExpiryDate and UpdateBasementExpiry, so the card number stays the handle and no model has to be loaded first.

I consider telling callers to reload the model just before Update instead. That only narrows the window between read and write, and it still sends the whole record for one date. A new stored procedure would also work, but it needs a database change shipped in step with the code, while the tariff update already establishes inline SQL for this kind of single-column write.

Three methods with the same card number binding, the same ExecuteSql call and the same row count test would be needless repetition, so I put those in one private method, UpdateByCardNo, and let UpdateMonthTariff use it too. Each public method keeps its own full SQL text and its own typed value parameter. I prefer that to a helper that takes a column name and assembles the statement, because the statements stay readable in place and the basement one needs a different condition anyway.

UpdateMonthTariff must not change for its callers. Its SQL text stays, the value is still bound as SqlDbType.Int, and the card number is still a VarChar of length 20. A null card number is still bound as an empty string, so UpdateMonthTariff(null, 5) looks for rows with an empty CardNo both before and after, and returns true only if some row matches. The result is still the row count compared with zero.

The basement date needs one decision of its own. The record carries a HasBasement flag beside BasementExpiry, and writing a date onto a row whose flag is off would leave a value that contradicts the flag while reporting success. So that statement also requires HasBasement = 1. For a card B200 with the flag off, UpdateBasementExpiry("B200", 2025-01-31) touches nothing and returns false; with the flag on, it stores the date and returns true. A flag that is null in the database does not match either. False therefore covers both an unknown card and a card without the flag, which I state in the method's summary.

The main expiry has a trap with the time of day. The plate check compares a.ExpiryDate>getdate(), a strict comparison against the server clock. A renewal to 2025-06-30 with no time is stored as midnight, so at 08:00 on that day the card no longer passes. I do not round the date up to the end of the day, since the caller may mean an exact moment and Update stores the model's value through the same kind of DateTime parameter. I store it as given and note the effect next to the comparison. Nor do I refuse an earlier date, because ending a card early is a legitimate use of the same column.

The notes at the top of the file need to follow. They name the tariff update as the only inline write and say each method builds its own parameters, which stops being exact once a shared helper receives one. The comment in Update should point renewals to the narrow methods. The paid order code also joins this table on CardNo, and neither that column nor any row's key changes. The notes say the class implements IPark_CardInfo, so callers who hold only the interface probably need matching members there; that is a separate step, and extra public methods on the class do not disturb the interface.

A test against a scratch database should load a model, change the tariff, renew by card number, and check that the new date is stored and the tariff change survives. It should also pin false for an unknown card, false with an unchanged BasementExpiry when HasBasement is off, true when it is on, and the null card number case for the tariff. Where two rows share a card number, both should receive the new date, as with the tariff.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes parking card records between the Park_CardInfo entity and SQL Server,
  * implementing IPark_CardInfo. Inserts, updates, deletes and single-record reads go through stored
- * procedures via DbHelperMSSQL. Duplicate checks and the tariff update use inline parameterised
- * SQL. Add and Update share one 40-entry parameter layout, so array positions, procedure parameter
- * names and model properties must stay aligned. Reads hand each data reader row, or the paged
- * DataTable, to the entity to fill itself. The class holds no state, and each method builds its
+ * procedures via DbHelperMSSQL. Duplicate checks and the single-column updates by card number
+ * (tariff, expiry, basement expiry) use inline parameterised SQL. Add and Update share one 40-entry
+ * parameter layout, so array positions, procedure parameter names and model properties must stay
+ * aligned. Reads hand each data reader row, or the paged DataTable, to the entity to fill itself.
+ * The class holds no state, and each call to a public method builds its
  * own parameters, so calls can come in any order.
  */
 using System;
@@ -60,7 +61,8 @@
             // CardNo; a card with several cars matches on any of their plates.
             strSql.Append(" inner join Park_CarInfo b on b.CardNo=a.CardNo ");
             // getdate() is the database server's clock, so "not yet expired" is judged by server
-            // time rather than the caller's.
+            // time rather than the caller's. An expiry stored without a time of day means
+            // midnight, so such a card stops matching at the start of that day, not at its end.
             strSql.Append(" where a.ParkCardTypeID=26 and a.ExpiryDate>getdate() and	b.LicensePlateNo= @LicensePlateNo ");
             SqlParameter[] parameters = {
 					new SqlParameter("@LicensePlateNo", SqlDbType.VarChar,20)			};
@@ -231,6 +233,8 @@
 					,new SqlParameter("@GrantIdCombination", SqlDbType.VarChar,100)};
             // The key chooses which record Park_CardInfo_Update rewrites; every other column is
             // overwritten with the model's values, so callers must pass a fully loaded model.
+            // To renew a card, prefer UpdateExpiryDate or UpdateBasementExpiry, which leave the
+            // other columns as they are.
             parameters[0].Value = model.AutoID;
             parameters[1].Value = model.CardGrade;
             parameters[2].Value = model.Reserved;
@@ -357,10 +361,48 @@
             // Changes MonthTariff on every row with this card number and touches no other column.
             var sqlCommand =
                 "update Park_CardInfo set MonthTariff = @MonthTariff where CardNo = @CardNo";
-            SqlParameter[] parameters = {
-					new SqlParameter("@MonthTariff", SqlDbType.Int,4),
+            var newValue = new SqlParameter("@MonthTariff", SqlDbType.Int,4);
+            newValue.Value = monthTariff;
+
+            return UpdateByCardNo(sqlCommand, newValue, cardNo);
+        }
+
+        /// <summary>
+        /// Sets ExpiryDate on every row with this card number and touches no other column. The
+        /// date is stored as given, so it can also move the expiry earlier.
+        /// </summary>
+        public bool UpdateExpiryDate(string cardNo, DateTime expiryDate)
+        {
+            var sqlCommand =
+                "update Park_CardInfo set ExpiryDate = @ExpiryDate where CardNo = @CardNo";
+            var newValue = new SqlParameter("@ExpiryDate", SqlDbType.DateTime);
+            newValue.Value = expiryDate;
+
+            return UpdateByCardNo(sqlCommand, newValue, cardNo);
+        }
+
+        /// <summary>
+        /// Sets BasementExpiry for this card number and touches no other column. Only rows with
+        /// HasBasement set are changed, so a card without that flag gives false.
+        /// </summary>
+        public bool UpdateBasementExpiry(string cardNo, DateTime basementExpiry)
+        {
+            var sqlCommand =
+                "update Park_CardInfo set BasementExpiry = @BasementExpiry where CardNo = @CardNo and HasBasement = 1";
+            var newValue = new SqlParameter("@BasementExpiry", SqlDbType.DateTime);
+            newValue.Value = basementExpiry;
+
+            return UpdateByCardNo(sqlCommand, newValue, cardNo);
+        }
+
+        /// <summary>
+        /// Runs an update that takes one new value and selects its rows by @CardNo.
+        /// </summary>
+        private bool UpdateByCardNo(string sqlCommand, SqlParameter newValue, string cardNo)
+        {
+            SqlParameter[] parameters = {
+					newValue,
 					new SqlParameter("@CardNo", SqlDbType.VarChar,20)			};
-            parameters[0].Value = monthTariff;
             // A null card number is bound as an empty string rather than null.
             parameters[1].Value = cardNo ?? string.Empty;
 
